When a lexer test fails, the result says too little to work from. A wrong token type stops the test before positions are compared, a hang reports only that a condition was false, and a lexer class that cannot be found surfaces as an unrelated null argument error, which the empty-text test even accepts as a pass. Failures should show the text and every token with type, start and length, say when the lexer did not finish, and name a class that is missing. Types, starts and lengths should be checked for both sample texts, with no existing check weakened.

The token tests check the lexer's result in slices. For "width and 12" one assertion compares the types, the next the start positions, and a third the length of the last token only. Whichever fails first ends the test, so a wrong type hides the positions, and the input text is in none of the compared values. The "width + 12" test compares start positions alone, so a token of the wrong type at the right place passes there unnoticed.

The more serious gap is in NewLexer. It looks the class up by a string, and Assembly.GetType returns null when the name no longer resolves. Activator.CreateInstance then throws ArgumentNullException about its own type parameter, which says nothing about the lexer's name. Empty_text_is_refused expects exactly that exception and builds the lexer inside the checked lambda. So if the class is renamed or moved, that test stays green without ever calling Tokenize, while the others fail with a puzzling message.

I close that from both sides. Asking GetType to throw makes a stale name surface as a TypeLoadException carrying the name that was looked up. Building the grammar and the lexer before Assert.Throws leaves only Tokenize and the enumeration under the check, so a null argument error raised while making either one can no longer pass for the refusal. The first measure alone would cover the missing class, but the second keeps the test honest about anything else that goes wrong during construction. ToList stays in the lambda, because Tokenize is possibly lazy and may throw only once it is enumerated.

For the tokens, I turn each one into a short string of type, start and length, and compare the whole sequence in one go. Assert.Equal on sequences takes no message here, so I use Assert.True over SequenceEqual with a message that holds the text, all expected tokens and all actual ones. Writing to the test output instead would need an output helper passed into the class, and the listing would then sit apart from the assertion it explains. Leaving the separate assertions in place beside the new one would add nothing, since every value they compare is part of the strings. This does rely on TokenType printing its member name, which holds if it is an enum, as it probably is.

Suppose the lexer stops honouring the ignore-case flag and reads "and" as an identifier. Today the type comparison fails at the third element and the run ends without any position. With the new check the message quotes "width and 12" and its actual line reads Identifier 0+5, Whitespace 5+1, Identifier 6+3, Whitespace 9+1, Number 10+2, so it is clear at once that only the type is off. Or suppose the first token comes back with length 4 instead of 5: all present assertions pass, because only the last length is looked at, whereas the new comparison fails on Identifier 0+4 against Identifier 0+5.

The timeout needs words of its own. When run.Wait(5000) returns false, the test currently reports just a false condition. The likely cause is a lexer that never moves past the "+", so the message names the text, the limit and that suspicion, phrased as a possibility because a very slow machine could also get there. The limit itself stays at 5000. Describing the tokens happens inside the task, so a lazy enumeration that never ends is still caught by the wait and does not block the test thread.

What the tests must pin down is the full expected sequence for both inputs. For "width + 12" that is an identifier at 0 of length 5, whitespace at 5 and at 7 of length 1 each, and a number at 8 of length 2, with nothing at 6. The count of four rules stays asserted as it is, ahead of the token comparison, so a grammar that reads its rules wrongly is still reported as such first.

@@ -21,10 +21,24 @@
   <Rule><TokenType>Identifier</TokenType><IgnoreCase>false</IgnoreCase><Expression>\w+</Expression><HighlightColor>Black</HighlightColor></Rule>
 </Grammar>");
 
+        // Each token as "type start+length", so that a failure can show all of them at once.
+        private static string[] Describe(ILexer lexer, string text)
+        {
+            return lexer.Tokenize(text).Select(t => $"{t.Type} {t.StartIndex}+{t.Length}").ToArray();
+        }
+
+        private static void AssertTokens(string text, string[] actual, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                "Tokens of \"" + text + "\" differ (type start+length)." + Environment.NewLine
+                + "Expected: " + string.Join(", ", expected) + Environment.NewLine
+                + "Actual:   " + string.Join(", ", actual));
+        }
+
         private static ILexer NewLexer(IGrammar grammar)
         {
             // The lexer is internal to the part; it is made the way the part's highlighter makes it.
-            var type = typeof(IGrammar).Assembly.GetType("Melnotro.Controls.Wpf.Highlight.Lexers.Lexer");
+            var type = typeof(IGrammar).Assembly.GetType("Melnotro.Controls.Wpf.Highlight.Lexers.Lexer", throwOnError: true);
             return (ILexer)Activator.CreateInstance(type, grammar);
         }
 
@@ -32,30 +46,34 @@
         public void Text_yields_tokens_in_text_order_with_the_first_matching_rule()
         {
             var grammar = new Grammar(GrammarXml);
-            var tokens = NewLexer(grammar).Tokenize("width and 12").ToList();
+            const string text = "width and 12";
+            var tokens = Describe(NewLexer(grammar), text);
 
             // The rule with an unknown token type is dropped, so "." never swallows characters.
             Assert.Equal(4, grammar.Rules.Count());
-            Assert.Equal(new[] { TokenType.Identifier, TokenType.Whitespace, TokenType.Keyword, TokenType.Whitespace, TokenType.Number },
-                tokens.Select(t => t.Type));
-            Assert.Equal(new[] { 0, 5, 6, 9, 10 }, tokens.Select(t => t.StartIndex));
-            Assert.Equal(2, tokens.Last().Length);
+            AssertTokens(text, tokens,
+                "Identifier 0+5", "Whitespace 5+1", "Keyword 6+3", "Whitespace 9+1", "Number 10+2");
         }
 
         [WpfFact]
         public void Empty_text_is_refused()
         {
-            Assert.Throws<ArgumentNullException>(() => NewLexer(new Grammar(GrammarXml)).Tokenize(string.Empty).ToList());
+            // Made outside the check, so that a failure to make the lexer cannot pass for the refusal.
+            var lexer = NewLexer(new Grammar(GrammarXml));
+            Assert.Throws<ArgumentNullException>(() => lexer.Tokenize(string.Empty).ToList());
         }
 
         [WpfFact]
         public void A_character_no_rule_matches_is_left_out_and_the_rest_is_tokenized()
         {
             var lexer = NewLexer(new Grammar(GrammarXml));
-            var run = System.Threading.Tasks.Task.Run(() => lexer.Tokenize("width + 12").ToList());
+            const string text = "width + 12";
+            var run = System.Threading.Tasks.Task.Run(() => Describe(lexer, text));
 
-            Assert.True(run.Wait(5000));
-            Assert.Equal(new[] { 0, 5, 7, 8 }, run.Result.Select(t => t.StartIndex));
+            Assert.True(run.Wait(5000),
+                "The lexer did not finish \"" + text + "\" within 5000 ms; it may be stuck at the \"+\", which no rule matches.");
+            AssertTokens(text, run.Result,
+                "Identifier 0+5", "Whitespace 5+1", "Whitespace 7+1", "Number 8+2");
         }
     }
 }
